While the VIP privileges view of the recharge shop is open, a refresh of the panel leaves the privileges at the VIP level the player had when the view was opened. Someone whose level rises in that moment keeps reading the old level's privileges until they switch away and back. The open view should follow the new level, but a refresh without a level change must not disturb it.

The privileges are positioned in only one place, the tail of _ShowView, where control.Init receives the player's VIP level clamped to the rows of VipIntroductionList. UpdatePanel calls _UpdateVip and then returns early if there is no list or if m_UIBuy is not active. So with the privileges open, a refresh never reaches VIPInformationControl. ShopMediator calls UpdatePanel from outside, probably when shop or player data changes, and a recharge can plausibly be credited while the player is already reading the privileges. The privileges page is then out of step with the player's real level.

Take ten introduction rows and a player at level 3 who opens the privileges. Both now and afterwards, Init(3) runs. The level then becomes 4 and UpdatePanel is called. Today no further Init follows, so row 3 stays. With the new behaviour the index works out as 4, differs from the remembered 3, and Init(4) runs. Now take a player going from level 12 to 13 with the same ten rows: both clamp to index 9, so a refresh leaves the page alone, which is right because there is no better row to show.

The simplest answer would be to run Init on every UpdatePanel while the privileges are visible. I do not want that, because the control probably lets the player look through other levels, and a refresh unrelated to VIP would then throw them back to their own. Calling _ShowView again from UpdatePanel has the same drawback and would also toggle the view objects for nothing. Remembering the index last passed to Init and comparing against it separates a real change from a plain refresh. I compare the clamped index and not the raw level, so that levels beyond the last row do not cause a pointless reset.

Switching views has to keep its present meaning: opening the privileges always starts at the player's own level, even if that level is the same as last time. So the shared method takes a flag, and _ShowView forces the Init while UpdatePanel does not. That also means the remembered index needs no reset when the panel closes, since every opening through _ShowView overwrites it. If the control is missing or there are no rows, nothing is initialised, as today; the index starts at -1, so if rows are absent on a first opening and arrive later, the next refresh fills the page in. The new call sits before the early return in UpdatePanel, because that return is always taken when the buy view is hidden.

One visible consequence is that a player looking at another level's row is moved to their own when their level actually changes, which I think is what they want to see at that point. A test should pin down four things: a level change plus UpdatePanel moves the open privileges, an unchanged level does not call Init again, a refresh in the buy view leaves the control alone, and reopening always calls Init. Whether Init copes with being called on a page that is already open still deserves a quick check in VIPInformationControl.

@@ -24,6 +24,8 @@
     private Layout_ShopBuyDiamondPanel _mLayout;
     private ShopCommodityList _list;
     private bool _showInformation;
+    // The row the privileges were last opened at, -1 before the first time.
+    private int _privilegeIndex = -1;
 
     private Layout_ShopBuyDiamondPanel _layout
     {
@@ -64,6 +66,8 @@
     public void UpdatePanel()
     {
         _UpdateVip();
+        // A level gained while the privileges are open moves them to the new level's row.
+        if (_showInformation) _UpdatePrivileges(false);
         // the items' Awake runs only once the list is shown
         if (_list == null || !_layout.m_UIBuy.activeInHierarchy) return;
         // A null Item array gives an empty grid.
@@ -93,11 +97,23 @@
             if (_list != null) UpdatePanel();
             return;
         }
+        _UpdatePrivileges(true);
+    }
+
+    // Puts the privileges at the player's VIP level. Without reopen, they are left alone while the
+    // row for that level is still the one they were last opened at, so a plain refresh does not
+    // reset what the player is reading.
+    private void _UpdatePrivileges(bool reopen)
+    {
         VIPInformationControl control = _layout.m_UIInformation.GetComponentInChildren<VIPInformationControl>(true);
         int count = VipIntroductionManager.Instance.VipIntroductionList.Count;
+        if (control == null || count == 0) return;
         // The list index is used as the VIP level, clamped to the rows there are: level 12 with 10
         // rows shows index 9.
-        if (control != null && count > 0) control.Init(Mathf.Clamp(PlayerManager.me.playerVipLevel, 0, count - 1));
+        int index = Mathf.Clamp(PlayerManager.me.playerVipLevel, 0, count - 1);
+        if (!reopen && index == _privilegeIndex) return;
+        _privilegeIndex = index;
+        control.Init(index);
     }
 
     private void _UpdateVip()
